The production bill list and detail methods fail outright when the phone interface of an edition returns a table that lacks one of the mapped columns. Every cell is read by name, so one missing column, such as PTypeComment on the list or UnitID_ on the detail, throws for the whole page instead of returning the bills. A missing column should simply read as an empty string, like a DBNull cell does today, and the other fields should still be filled. Editions that return every column must get exactly the same results as now.

Both methods resolve a BasePhoneInterface by EditionName, take whatever DataTable it returns and copy named cells with `dtresult.Rows[i]["Name"].ToString()`. The comment before the list query already admits the weakness: no column is added afterwards, so every column read in the copy must be present, or the indexer throws. The DataRow string indexer throws an ArgumentException when the table has no column of that name. So if an edition's GetProductionBillList leaves out even one of the 25 list columns, or its GetProductionBillDetail leaves out one of the 16 detail columns, the caller gets an exception instead of a list.

The exception only fires when there is a row to copy. For the list, an empty table gives firstid 0, which is not greater than datacount 0. lastid 18 is clamped to 0, and the loop never runs, so the empty list comes back fine. With even one row, the first initializer that names an absent column throws and nothing is returned. This is worse than a missing value, because the other 24 fields are perfectly usable. The file already treats a DBNull cell as an empty string through ToString, so an absent column should logically behave the same way.

I fix this on the table rather than on each read. Right after each query I call a small private static helper, AddMissingColumns. It walks a fixed list of column names and adds, as a string column, every one for which `table.Columns.Contains` is false. Existing rows get DBNull in the new column, and DBNull.ToString() yields an empty string, which is exactly the wanted result. The other approach the code suggests is to wrap every one of the 41 cell reads in a checked accessor. That would rewrite every initializer line and scatter the same check across both methods. Adding the columns leaves the copy loops untouched and keeps the mapping readable.

The column names live in two private static readonly arrays, BillListColumns and BillDetailColumns. Each holds exactly the names used in the matching initializer, including UnitID_ with its underscore. They must stay in step with the initializers. If a field is ever added to one of the data classes, its column name has to go into the array too, or that field will throw again for editions that lack it. Keeping the arrays right next to the helper makes that easy to see.

For an edition that returns every column, nothing changes. Contains is true for each name, so no column is added, and the paging, the untrimmed ToString copies and the row order all stay as they are. Take a list table with 30 rows that lacks PTypeComment, queried for page 1. Today row 0 throws on "PTypeComment". After the fix, rows 0 to 17 come back, each with PTypeComment as an empty string and all other fields copied as before. Take a detail table with two rows and no UnitID_ column. Today it throws. After the fix it returns two entries with UnitID_ empty.

Contains uses the same case-insensitive lookup as the indexer. A column returned as "ptypecomment" is therefore found and not duplicated, and the indexer still reads it. Mutating the returned table is acceptable because the table is created per call by the interface and is not used again after the copy. Adding a column is cheap compared with the query itself.

The comments have to follow the new behaviour. The file header currently says every mapped column must exist in the returned table. The comment before the list query says the indexer throws. Both become false, so I reword them to say that missing columns are added empty and read as empty strings. I also add a short comment at the detail call.

A test should pin down both sides. A fake edition that returns a list table without PTypeComment and a detail table without UnitID_ should produce full lists, with those two fields empty and the rest filled. The existing Menu9 calls, which read BillCode, take [0] of a filtered list and assert an empty detail for BillID "2", must keep returning exactly what they return now.

@@ -4,8 +4,8 @@
  * GetProductionBillDetailBll returns every detail row of one bill. Both resolve a
  * BasePhoneInterface by EditionName, receive a DataTable, and copy named columns into the nested
  * GetProductionBillData or GetProductionBillDataDetail classes. Unlike the sales and product
- * lists, the values here are copied with ToString only and are not trimmed, and every mapped
- * column must exist in the returned table.
+ * lists, the values here are copied with ToString only and are not trimmed, and a mapped column
+ * that the returned table lacks is added empty first, so its value reads as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
                                                                     string Comment)
         {
             List<GetProductionBillData> materialdatalist = new List<GetProductionBillData>();
-            // The interface is resolved and queried in one expression. No column is added
-            // afterwards, so every column read in the copy must be present, or the indexer throws.
+            // The interface is resolved and queried in one expression. Any mapped column that this
+            // edition does not return is added empty right after, so the copy reads it as an empty
+            // string instead of the indexer throwing.
             DataTable dtresult = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName)
                                                      .GetProductionBillList(DbName,
                                                                             LoginID,
@@ -50,6 +51,8 @@
                                                                             ScanBar,
                                                                             Comment
                                                                             );
+
+            AddMissingColumns(dtresult, BillListColumns);
 
             int datacount = dtresult.Rows.Count;
             // CountNub is the 1-based page number and must parse as an integer of 1 or more.
@@ -136,6 +139,8 @@
                                                                              LoginID,
                                                                              BillID
                                                                              );
+            // Detail columns that the edition does not return read as empty strings.
+            AddMissingColumns(dtresult, BillDetailColumns);
             for (int i = 0; i < dtresult.Rows.Count; i++)
             {
                 // Columns are copied one to one, including UnitID_ with its underscore, and are
@@ -161,6 +166,34 @@
                 });
             }
             return materialdatalist;
+        }
+        /// <summary>
+        /// Column names read by GetWeiBTypeVisitListBll; keep in step with GetProductionBillData.
+        /// </summary>
+        private static readonly string[] BillListColumns = new string[] {
+            "BillID", "BillDate", "BillCode", "WTypeID", "WShopCode", "WShopName", "PTypeID",
+            "PTypeCode", "PTypeName", "UnitNum", "UnitName", "UnitRate", "Standard", "Type", "Area",
+            "Qty", "ToQty", "BTypeID", "BTypeName", "InputNo", "InputName", "DateBegin", "DateEnd",
+            "PTypeComment", "Comment" };
+        /// <summary>
+        /// Column names read by GetProductionBillDetailBll; keep in step with GetProductionBillDataDetail.
+        /// </summary>
+        private static readonly string[] BillDetailColumns = new string[] {
+            "BillID", "UsedType", "DlyOrder", "PTypeID", "PTypeCode", "PTypeName", "Standard", "Type",
+            "Area", "UnitID_", "UnitNum", "UnitName", "UnitRate", "Qty", "ToQty", "Comment" };
+        /// <summary>
+        /// Adds every named column that the table does not have as an empty string column, so the
+        /// copy reads DBNull for it instead of throwing.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    table.Columns.Add(columnName, typeof(string));
+                }
+            }
         }
     //********************实例化所需字段的类********************//
         /// <summary>
